The knapsack tab only reads the player's items and currency totals at the moment it is activated. If a stack is used up, a reward arrives or coins are spent while the tab is open, the rows and the diamond, coin, slot and pirate coin labels keep their old values until the tab is activated again. Players can act on numbers that are no longer true. An open tab should catch up by itself within about half a second, even when game time is paused. The list should not be rebuilt when nothing in it has changed, and activation and Init should still rebuild it.

The tab has a single moment of truth. ActiveTab calls Init, which builds the rows, and then copies the currency totals from PlayerInfo into the labels. These are plain string copies: lbDiamond.text gets the result of GetMoney().ToString() once, and nothing links the label to the balance afterwards. The rows are likewise created from the items as they stand during Init. Whatever happens next, the screen stays as it was until another activation or an outside call to Init, and Init on its own does not touch the labels.

A concrete case: the player activates the tab with 700 coins and a stack of three of some item whose type value is, say, 12. The coin label reads 700 and the row is built from a count of 3. One of the items is then used and 50 coins are spent. With the present code lbCoin still reads 700, and nothing in this class rebuilds the row for the new count of 2. With the new code the next check sets lbCoin to 650, finds that the items differ and builds the rows again from the count of 2.

The obvious alternative is to have every place that alters the knapsack or the balance tell this tab. That spreads knowledge of one screen over many callers, and each new source of items would have to remember it. The listener registered in Awake is for the ActiveTab event of the TabItemController, so it says nothing about item changes. PlayerInfo or KnapsackManager may offer change events, but that would have to be checked, and I do not want to rest the design on it. Looking at the data from here keeps the whole feature in the class that owns the display.

So I add an Update that looks twice a second. Every frame would be wasteful, because a look walks the items, sorts them and builds a string. Half a second is short enough that a player hardly sees the lag, and it is a named constant, so tuning it later is trivial. ActiveTab also sets the time of the next check, so the frame after an activation does not repeat work that has only just been done.

For the clock I use Time.realtimeSinceStartup and not Time.time. A bag screen is a likely place for a game to set the time scale to zero, and scaled time would then stand still and the checks with it. Real time keeps moving, so a purchase made in a paused game still shows up.

The simplest Update would just call Init, but that is the wrong thing to do twice a second. Init destroys each old row with DestroyImmediate and creates new ones, so a player pressing or scrolling the list would lose the object under their finger although nothing had changed, and the table would be repositioned each time. The rebuild has to depend on a real difference, which means that gathering the items must be separable from building the rows. That is the main restructuring: GatherItems fills items_ and sorts it, BuildRows replaces the rows, and Init becomes the two in sequence.

To decide whether there is a difference I need a record of what the rows were built from. Keeping the KnapsackItem references is not enough, because an item whose count changes in place is still the same reference and would compare as equal. The opposite error is possible with sailor tokens: GetKnapsackItem may well return a fresh object on every call, which would look like a change every time. Comparing values avoids both problems, so the gathering writes a compact text of type and count for each item that it keeps. In the example above that entry goes from "12:3;" to "12:2;", the two strings differ, and the rows are rebuilt.

Sailor tokens need a little more. Several of them probably share one item type, so type and count alone could not tell one token with a count of 1 from another with the same count. I therefore put the position in the token list in front of their entry, which means the loop over the tokens needs an index. If the first token drops from 1 to 0 while the second goes from 0 to 1, the prefix changes from "0@" to "1@" and the change is seen. What this does not catch is a token replaced at the same position by another of equal type and count. I expect that list to keep its order, but it is worth confirming in SailorTokenManager.

An item that runs out needs no special treatment. Only positive counts are kept, so its entry disappears from the text, the text differs, and the row goes with the rebuild. A new item adds an entry in the same way. An empty bag gives an empty text, and going from one item to none is still a difference. If the source lists merely hand the same items over in another order, the result is one extra rebuild, after which the record matches again; that is harmless.

The order inside Init shifts slightly. Today the old rows are destroyed first and the items are gathered afterwards; in the new shape the gathering comes first. The rows do not feed into the gathering, so the final list is the same, and the destruction still happens before any new row is created. That matters because the table's reposition should see only new rows, and the comment saying so moves along with the loop. The sort by KnapsackNewGroupComparer still runs over all the items before any row exists, so the row order is decided as before.

BuildRows stores the new record before it creates the rows. If the creation of a row were to throw, storing it at the end would make every later check try again and throw again, twice a second. Storing it first limits that to one failure per actual change, and an activation or an explicit Init still forces a fresh build, since neither of them consults the record.

Update must do nothing before the first activation. Otherwise a tab that has never been opened would fill its list and labels in the background, which it does not do today. A flag set in ActiveTab covers this. I leave Init out of it on purpose: a caller who only calls Init gets rows and no label changes, as now. Once the tab has been opened, the checks stop whenever Unity stops calling Update, that is, when the object is inactive. If the TabItemController hides its content in another way, a hidden tab goes on checking at the same low rate, which is cheap but worth a look.

The currency labels are simply assigned on every check through RefreshCurrencies, which ActiveTab now shares. I see no need to compare first: an equal text changes nothing for the player, and the UILabel setter probably returns early in that case. Existing tests read lbDiamond and lbCoin and collect the rows under uiTable; they still find the same fields, and the values right after an activation are the ones they get today.

New tests should activate the tab, change a stack's count and a balance, let more than half a second of real time pass and expect the new values in both the row and the label. A second case should leave everything alone for the same time and assert that the row objects are the same instances, since that is the promise most easily broken later. I would add one with the time scale at zero, one where a stack falls to zero and its row vanishes, and one that never activates the tab and expects no rows.

@@ -1,13 +1,15 @@
 /*
  * Fills a knapsack tab with the player's items and currency totals. Awake registers ActiveTab with
  * the TabItemController on the same object, so each activation rebuilds the list and refreshes the
- * diamond, coin, slot and pirate coin labels. Init destroys the old rows and then gathers items in
+ * diamond, coin, slot and pirate coin labels. From then on Update checks twice a second, refreshes
+ * the labels and rebuilds the rows if the items have changed. GatherItems collects the items in
  * three passes: ordinary items, then Crystal group items sorted by KnapsackGroupComparer, then
  * sailor tokens. Only positive counts are kept. The gathered items are sorted together by
  * KnapsackNewGroupComparer, and one row is created for each from preInfoObj.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 [RequireComponent(typeof(TabItemController)) ]
 public class KnapsackInfoController : MonoBehaviour
@@ -23,13 +25,27 @@
 
     private TabItemController root_;
 	/// <summary>
-	/// Row objects from the last build, destroyed at the start of the next Init.
+	/// Row objects from the last build, destroyed when the rows are next built.
 	/// </summary>
 	private List<GameObject> itemObjs_ = new List<GameObject>();
 	/// <summary>
-	/// Items gathered for the current build. They are sorted as a whole before any row is created.
+	/// Items gathered by the last build or check. They are sorted as a whole before any row is created.
 	/// </summary>
 	private List<KnapsackItem> items_ = new List<KnapsackItem>();
+	/// <summary>
+	/// Seconds of real time between two checks for changed items and currencies.
+	/// </summary>
+	private const float CheckInterval = 0.5f;
+	/// <summary>
+	/// Collects the type and count of each item while GatherItems runs.
+	/// </summary>
+	private StringBuilder signature_ = new StringBuilder();
+	/// <summary>
+	/// The signature of the items that the present rows were built from.
+	/// </summary>
+	private string shownSignature_;
+	private bool activated_;
+	private float nextCheckTime_;
 
     void Awake()
     {
@@ -41,6 +57,30 @@
     void ActiveTab(GameObject go)
     {
         Init();
+        RefreshCurrencies();
+        activated_ = true;
+        nextCheckTime_ = Time.realtimeSinceStartup + CheckInterval;
+    }
+
+    void Update()
+    {
+        // Real time is used so that the tab also keeps up while the time scale is zero.
+        if (!activated_ || Time.realtimeSinceStartup < nextCheckTime_)
+        {
+            return;
+        }
+        nextCheckTime_ = Time.realtimeSinceStartup + CheckInterval;
+
+        RefreshCurrencies();
+        string signature = GatherItems();
+        if (signature != shownSignature_)
+        {
+            BuildRows(signature);
+        }
+    }
+
+    private void RefreshCurrencies()
+    {
         lbDiamond.text = PlayerInfo.GetInstance().GetMoney().ToString();
         lbCoin.text = PlayerInfo.GetInstance().GetCoin().ToString();
         lbSlot.text = PlayerInfo.GetInstance().GetSlotScore().ToString();
@@ -49,14 +89,16 @@
 
     public void Init()
     {
-		foreach (GameObject o in itemObjs_)
-		{
-			// DestroyImmediate removes the old rows at once, so the table's reposition sees only
-			// the new rows.
-			DestroyImmediate(o);
-		} 
-		itemObjs_.Clear();
+        BuildRows(GatherItems());
+    }
+
+    /// <summary>
+    /// Fills items_ in row order and returns a signature that changes with the items' types and counts.
+    /// </summary>
+    private string GatherItems()
+    {
 		items_.Clear();
+		signature_.Length = 0;
 		
         List<KnapsackItem> items = KnapsackManager.GetInstance().GetItems();
         foreach (KnapsackItem k in items)
@@ -99,17 +141,36 @@
         }
 
         List<SailorTokenInfo> sailorTokens = SailorTokenManager.GetInstance().GetTokens();
-        foreach (SailorTokenInfo s in sailorTokens)
+        for (int t = 0; t < sailorTokens.Count; t++)
         {
             // Sailor tokens come from SailorTokenManager rather than from the knapsack list.
-            KnapsackItem k = s.GetKnapsackItem();
+            KnapsackItem k = sailorTokens[t].GetKnapsackItem();
             if (k.GetNum() > 0)
             {
+                // Tokens may share an item type, so the place in the token list tells them apart.
+                signature_.Append(t).Append('@');
                 Additems(k);
             }
         }
 
 		items_.Sort(new KnapsackNewGroupComparer());
+		return signature_.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the old rows with one row for each item in items_.
+    /// </summary>
+    private void BuildRows(string signature)
+    {
+		foreach (GameObject o in itemObjs_)
+		{
+			// DestroyImmediate removes the old rows at once, so the table's reposition sees only
+			// the new rows.
+			DestroyImmediate(o);
+		}
+		itemObjs_.Clear();
+		// Stored before the rows are created, so a failing row is not retried on every check.
+		shownSignature_ = signature;
 
 		foreach (KnapsackItem i in items_)
 		{
@@ -121,6 +182,7 @@
 	private void Additems(KnapsackItem k)
 	{
 		items_.Add(k);
+		signature_.Append((int)k.GetItemType()).Append(':').Append(k.GetNum()).Append(';');
 	}
 	
 	private void AddItem(KnapsackItem k)
